The support-side prying check still produces an ordinary-looking tension capacity when the bolt line falls at or behind the point the prying lever arm is measured to. That layout cannot carry tension through the leg, so the check should report zero capacity, leaving valid layouts unchanged.

GetPryingCoefficient computes the lever arm b as PlateWidth less the support-side edge distance less half of PlateThickness, and hands it straight to BoltsPryingCoefficient. Nothing there looks at the sign of b. GetAngleSupportTensionCapacityPryingAction only tests the amplified axial load, then multiplies out a capacity from the tension per bolt, the coefficient and the bolt count. A large edge distance or a thick leg can therefore push b to zero or below, and the result still goes out as if the geometry were sound. What BoltsPryingCoefficient does with such an arm has to be checked, but a prying formula probably has no useful meaning there.

I want the capacity getter to answer 0 in that case. Returning null is the other option at hand, since the getter already does that when there is no axial tension, but null means the check does not apply. Here tension is present and the layout is unable to take it, so dropping the value would hide a problem. Clamping b to a small positive number would be worse, because it would yield a believable capacity for an impossible bolt position. The getter and the coefficient need the same arm, so I move the formula into one small private helper that both read, which keeps the two from drifting apart.

With width 4, edge distance 1.25 and thickness 0.5, b is 2.5 both now and afterwards, and the capacity follows the same path. With edge distance 3.9 instead, b is -0.15: today that goes into the coefficient call, while afterwards the getter returns 0 before the coefficient is needed. At edge distance 3.75, b is exactly 0 and is treated the same way, as the comparison is against MathEx.ZERO, which is probably a small positive tolerance.

The axial test stays first, so a connection without tension still gives null even when its geometry is bad. Tests should pin down that order, the zero and negative arms, and an unchanged value for a positive arm. It also remains to be checked that the designer shows a zero capacity under load as a failure and does not stumble when forming a ratio from it.

@@ -306,14 +306,22 @@
         }
 
         /// <summary>
+        /// Lever arm b, from the bolt line to the face of the leg. It is zero or negative when the
+        /// edge distance and thickness leave no room for the bolt line in front of the leg.
+        /// </summary>
+        private double GetPryingLeverArm()
+        {
+            // For example, width 4, edge 1.25, thickness 0.5: 4 - 1.25 - 0.25 = 2.5.
+            return PlateWidth - GetAngleSupporSideLeH() - PlateThickness / 2.0;
+        }
+
+        /// <summary>
         /// Prying coefficient for the support-side leg. It uses the support-side edge distance,
         /// which changes for double connectors, and the current tension per bolt.
         /// </summary>
         private double GetPryingCoefficient()
         {
-            // Lever arm b, from the bolt line to the face of the leg. For example, width 4, edge
-            // 1.25, thickness 0.5: 4 - 1.25 - 0.25 = 2.5.
-            double b = PlateWidth - GetAngleSupporSideLeH() - PlateThickness / 2.0;
+            double b = GetPryingLeverArm();
 
             return m_designCode.BoltsPryingCoefficient(m_plate.HoleType, m_plate.SlotDirection, m_plate.MaterialFu, PlateThickness, (double)m_bolts.Diameter,
                 GetAngleSupporSideLeH(), LongitudinalRows, m_bolts.LongitudinalSpacing, m_plate.LongitudinalEdgeDistance, GetTensionPerBolt(), b);
@@ -697,6 +705,11 @@
             if (m_loads.AmplifiedAxial() < MathEx.ZERO)
                 return null;
 
+            // Without a positive lever arm the leg cannot carry the tension. Zero is returned
+            // instead of null, so the check is still reported.
+            if (GetPryingLeverArm() < MathEx.ZERO)
+                return 0;
+
             // The bolt count passed is the connector number times TotalBolts, matching the count
             // used in GetTensionPerBolt.
             double tensionWith2Bolts = m_designCode.BoltsTensionCapacityPryingAction(GetTensionPerBolt(), GetPryingCoefficient(), GetConnectorNumber() * m_bolts.TotalBolts);
